The connection tests leave several paths half-checked. A CS801 link is shown to use UDP, but nothing shows that a CS800 link uses TCP. A failed connect is checked only through the overall state, not the TCP flag. Switching back from CS801 to CS800 is checked only for "link up", not for TCP traffic. Reconnecting is tried once, so closing is proven only for the first replaced client. Search runs only once. The tests should cover transport per laser type, repeated reconnects and a repeated search, so regressions in these paths show up.

The test class drives the static `clsMainControl` against a fake laser held by the `LaserLink` fixture. The fake records each request with its transport and command, so the tests can see which path the main control used. Today the transport is checked in only one direction. The CS801 case looks for a UDP request with command 0x31. The only TCP check sits at the end of the reconnect test, where it serves as a sign that the new link is alive, not as a statement about which transport a CS800 uses. A change that sent a CS800 through the UDP path, or made it send the UDP command alongside TCP, would still pass every test.

The first new case therefore covers the CS800 side. It clears the recorded requests, connects as CS800, waits for `bCommState` and then for `bTcpClientConnected`, and waits for TCP traffic. It then asserts that no UDP request with command 0x31 is among the recorded requests. That is the exact opposite of the `Assert.Contains` in the CS801 case, so the two cases pin the transport choice from both sides. Clearing first matters for the same reason the CS801 case already gives in its comment: an earlier test could have left a UDP 0x31 request in the log.

Waiting for TCP traffic now appears in four places, so I pull it into one helper that waits until any recorded request's transport starts with a given prefix. It calls `LaserLink.WaitFor` with no timeout, so the default of 5000 ms still applies. The reconnect test's final wait becomes a call to this helper. It is the same condition with the same timeout, so that check is neither loosened nor tightened. The helper is an instance method because it needs the fixture's `link`.

The CS801 case has two small gaps. After connecting to 127.0.0.2 as CS800 it asserts only that `bCommState` stays false for 1500 ms. Since nothing listens there, the TCP connect fails, and `bTcpClientConnected` should be false as well. I assert that right after the wait, so the TCP layer and the overall state agree about the missing laser. The second gap is at the end. The finally block reconnects as CS800 and the test asserts only that the link comes up. Because the previous link was a CS801 over UDP, "comes up" does not show that the switch back restored TCP. So I clear the requests and require TCP traffic there too. Clearing happens after the connect, as in the reconnect test, whose comment already relies on TCP traffic that keeps arriving on a live link.

Example: the CS801 case ends with the laser running at 127.0.0.1 and the type set to CS800. Today the test passes as soon as `bCommState` is true, whichever transport produced that state. With the sharpened ending it passes only if the fake laser also logs a request whose transport starts with "TCP" after the clear. For the no-laser step, today the test accepts `bCommState` false with `bTcpClientConnected` left in any state. Afterwards the flag must also be false.

The reconnect test checks one replacement: it takes the old client and receive thread, calls `InitComm` once, and asserts that the old socket is closed and the thread is the same. A bug where only the first replaced client is closed, or where a second reconnect starts another receive thread, would slip through. The new case runs three reconnects in a row. Each time it takes the current client, connects, waits for `bTcpClientConnected`, and asserts that the old client's socket is null or no longer connected. It also asserts that a different `TcpClient` object is now in place and that `tcpRecThread` is still the one captured at the start. The condition on the old socket is copied from the existing test: after `Close` a `TcpClient` drops its `Client`, so both outcomes count as closed. At the end the case clears the requests, requires TCP traffic and waits for `bCommState`, so the link left after several replacements is really in use.

Example: suppose a later `InitComm` kept the old client while opening a second one. Today's single-reconnect test would still pass if the first call behaved correctly. The loop fails on whichever round leaves its predecessor connected, and the failure points at that round.

I could instead have made the existing reconnect test loop. But it also stops and restarts the fake laser, and that part has its own finally block. Mixing repeated replacement with a closed link would make a failure harder to read, so a separate case is clearer. That case assumes a new `TcpClient` per `InitComm`. This is probably so, since a closed `TcpClient` cannot be reconnected and the existing test already expects the old one to be closed.

The search test runs `SearchLaser` once, after starting the receiver. A user usually searches more than once in a session, and the receiver is started only once. So I add a second round: clear `laserList` again, call `SearchLaser` without another `StartUdpRec`, wait for a non-empty list, and assert that every entry has IP 127.0.0.1. I use `Assert.All` over the list instead of `First()`. That checks every reply the receiver stored, not just the first, and it makes no claim about how many entries a search produces, which the present test never states either.

I leave the power meter case alone. Anything more about the scan thread would rest on behaviour that this class does not show, and guessing it would produce brittle checks. I also do not assert anything about `bCommState` after the fake laser is stopped, for the same reason. The tested flag there is `bTcpClientConnected`, and that check stays as it is.

Order within the collection matters, because all state is static. Every new case either clears the request log before judging it or connects first. Each one also leaves the main control connected as CS800 to 127.0.0.1, the state the existing tests expect when they start. The three-reconnect case ends on a live CS800 link. The CS800 transport case does too. The CS801 case still restores CS800 in its finally block before the new TCP traffic check runs.

No existing assertion is dropped or weakened. The reconnect test's last check becomes a call to the helper with the identical condition and the default timeout. Nothing outside the tests changes, and apart from the two new test cases the only new member is a private helper.

@@ -21,6 +21,13 @@
             clsMainControl.InitComm();
         }
 
+        // Waits until the fake laser has recorded a request on the given transport since the
+        // last ClearRequests.
+        private bool SeesTraffic(string transport)
+        {
+            return LaserLink.WaitFor(() => link.laser.GetRequests().Any(r => r.Transport.StartsWith(transport)));
+        }
+
         [Fact]
         public void Cs801TalksByUdpAndNoLaserLeavesTheLinkDown()
         {
@@ -38,12 +45,28 @@
                 // The timeout is 1500 ms instead of the default 5000, so the test does not wait
                 // long for a state that should stay false.
                 Assert.False(LaserLink.WaitFor(() => clsMainControl.bCommState, 1500));
+                Assert.False(clsMainControl.bTcpClientConnected);
             }
             finally
             {
                 Connect("127.0.0.1", LASER_TYPE.CS800);
             }
             Assert.True(LaserLink.WaitFor(() => clsMainControl.bCommState));
+            // Switching back from CS801 must bring the TCP path back, not only a live state.
+            link.laser.ClearRequests();
+            Assert.True(SeesTraffic("TCP"));
+        }
+
+        [Fact]
+        public void Cs800TalksByTcpAndSendsNoUdpCommand()
+        {
+            // Cleared so that everything checked below comes from this connection.
+            link.laser.ClearRequests();
+            Connect("127.0.0.1", LASER_TYPE.CS800);
+            Assert.True(LaserLink.WaitFor(() => clsMainControl.bCommState));
+            Assert.True(LaserLink.WaitFor(() => clsMainControl.bTcpClientConnected));
+            Assert.True(SeesTraffic("TCP"));
+            Assert.DoesNotContain(link.laser.GetRequests(), r => r.Transport.StartsWith("UDP") && r.Command == 0x31);
         }
 
         [Fact]
@@ -72,7 +95,29 @@
             // Cleared after the restart, so the wait below passes only on TCP traffic that arrives
             // on the new link.
             link.laser.ClearRequests();
-            Assert.True(LaserLink.WaitFor(() => link.laser.GetRequests().Any(r => r.Transport.StartsWith("TCP"))));
+            Assert.True(SeesTraffic("TCP"));
+        }
+
+        [Fact]
+        public void RepeatedReconnectsCloseEveryOldLinkAndKeepOneReceiveThread()
+        {
+            // Every InitComm must close the client it replaces, not only the first one, and the
+            // receive thread found at the start must serve each new link.
+            Thread recThread = clsMainControl.tcpRecThread;
+            for (int i = 0; i < 3; i++)
+            {
+                System.Net.Sockets.TcpClient oldClient = clsMainControl.tcpClient;
+                Connect("127.0.0.1", LASER_TYPE.CS800);
+                Assert.True(LaserLink.WaitFor(() => clsMainControl.bTcpClientConnected));
+                Assert.True(oldClient.Client == null || !oldClient.Client.Connected);
+                Assert.NotSame(oldClient, clsMainControl.tcpClient);
+                Assert.Same(recThread, clsMainControl.tcpRecThread);
+            }
+
+            // The link left after the replacements is the one that carries traffic.
+            link.laser.ClearRequests();
+            Assert.True(SeesTraffic("TCP"));
+            Assert.True(LaserLink.WaitFor(() => clsMainControl.bCommState));
         }
 
         [Fact]
@@ -110,6 +155,13 @@
             LASER_INFO laser = clsSearchLaser.laserList.First();
             Assert.Equal("127.0.0.1", laser.IP);
             Assert.Equal("CS800", laser.LaserType);
+
+            // A second search on the receiver already running finds the laser again, so a search
+            // can be repeated without starting the receiver anew.
+            clsSearchLaser.laserList.Clear();
+            clsSearchLaser.SearchLaser();
+            Assert.True(LaserLink.WaitFor(() => clsSearchLaser.laserList.Count > 0));
+            Assert.All(clsSearchLaser.laserList, l => Assert.Equal("127.0.0.1", l.IP));
         }
     }
 }
